Someone editing an object's transform can move, rotate and scale it, but has no way to get back to where they started. The values from the moment the object was selected are not kept anywhere for later use, so a bad drag can only be undone by retyping numbers from memory.

Please let the editor send a "Reset Object transform" message that returns the selected object to the position, rotation and scale it had on selection, and have the editor's fields show the restored values straight away. A locked object must stay put, and the message should do nothing when no object is selected.

The component talks to the editor through pairs of get and set topics, and every topic listened for here except the close one belongs to such a pair, the last being the one for world space. Nothing in that vocabulary means "go back". On opening, `position`, `rotation` and `scale` are filled from the live transform and pushed out through the three Get calls, but those fields describe the current state for the editor. The comment in `UpdateCurrentTransformInternal` says that `LateUpdate` reports differences from them, so they follow the object and cannot double as a memory of the start.

So the missing piece is a second set of values that is written at selection and otherwise left alone. I keep a world position, a world rotation and a local scale, which are the same three quantities that opening already reads. The rotation I keep as a `Quaternion` rather than as Euler degrees, because it goes straight back onto the transform and there is no reason to pass it through angles and back. Euler values are only derived where the editor or the latent rotation needs them.

One alternative is to leave this to the editor: it receives all three values on opening and could send them back as three set messages. That makes every editor remember the starting state itself, splits one user action into three messages, and breaks down when the target is swapped from this side. The component already knows when a selection begins, so it is the natural owner. A single topic, "Reset Object transform", registered and unregistered next to the others, is enough, and its payload is ignored because there is nothing to choose.

Take an object opened at position (1, 0, 2) and then dragged to (4, 0, 2). Today a "Reset Object transform" message has no listener here, so the object stays at (4, 0, 2). With the new handler, `openedPosition` still holds (1, 0, 2), the transform is written back to it, and the editor is sent (1, 0, 2) along with the recorded rotation and scale. If the object was opened with a yaw of -90 degrees, the editor sees roughly 270 after the reset, which is also how `eulerAngles` presents it on opening.

Authority needs care, since the object is networked. The handler asks for authority before writing, and the write happens immediately in either case. If authority is not yet held, the restored values are also stored as latent ones, so that the authority handler can probably replay them once it arrives. I set all three latent flags from `!currentIdentity.HasAuthority` instead of only raising them. When authority is already held, the flags therefore go down, and an older pending value cannot come back later and overwrite the reset.

For the editor's fields I do not want to rely on the polling. Suppose the editor has just typed a new position and the cache still holds the starting value because no poll has run in between. After a reset the transform would equal the cache, no change would be detected, and the editor would keep showing the typed number. Refreshing the three cached fields and calling `GetPosition`, `GetRotation` and `GetScale` directly avoids that, and it is the same sequence that opening uses.

A locked object should not jump because of a reset. I ask `NetworkTransformManager.IsTransformLocked` for the current identity rather than trusting the stored `transformLock` flag, because `UpdateCurrentTransformInternal` changes the target without refreshing that flag. With no transform or no identity the handler simply returns, since there is nothing to restore and no instance id to ask about.

Swapping the target is the subtle case. The text annotation asset calls `UpdateCurrentTransform` with an identity and a transform, probably to supply a fresh transform for an object already being edited. If the identity is the same, the recorded start must survive, or a text change in the middle of a session would silently move the point that reset returns to. If the identity differs, keeping the old values would send a new object to another object's place, so a new record is taken. The comparison has to come before `currentIdentity` is overwritten.

In that swap I only record when the transform is not null, because reading a missing one would throw. That leaves a narrow corner where a new identity first arrives without a transform and gets one in a later call, in which case the older record remains. I accept this, as a swap without a transform serves no evident purpose. Opening records unconditionally, since it already reads the transform at that point.

A test should open an object, change all three values, send the reset and check both the transform and the three outgoing messages. It should repeat this without authority and confirm that the restored values are what the latent fields hold. Further cases are a locked object that stays where it is, a reset with nothing selected, a swap with the same identity that keeps the first record, and a swap to another identity that takes a new one.

@@ -32,6 +32,7 @@
         private const string SetTransformLockTopic = "Set Object transform lock";
         private const string GetWorldSpaceTopic = "Get Object world space";
         private const string SetWorldSpaceTopic = "Set Object world space";
+        private const string ResetTransformTopic = "Reset Object transform";
 
         /// <summary>
         /// Payload of the open-edit announcement; scale carries the AxesSupported enum as its
@@ -88,6 +89,14 @@
         private Vector3 position;
         private Vector3 rotation;
         private Vector3 scale;
+
+        /// <summary>
+        /// World position, world rotation and local scale the target had when it was selected.
+        /// Unlike the values above they do not follow the object; ResetTransform puts them back.
+        /// </summary>
+        private Vector3 openedPosition;
+        private Quaternion openedRotation;
+        private Vector3 openedScale;
 
         // Transform updater
         private float lastUpdate;
@@ -131,6 +140,7 @@
             Messaging.AddListener(SetTransformLockTopic, SetTransformLock);
             Messaging.AddListener(GetWorldSpaceTopic, GetWorldSpace);
             Messaging.AddListener(SetWorldSpaceTopic, SetWorldSpace);
+            Messaging.AddListener(ResetTransformTopic, ResetTransform);
             // Lock and unlock share one handler, because it re-reads the lock state rather than
             // trusting which event fired.
             NetworkTransformManager.TransformLocked += OnTransformLockChanged;
@@ -150,6 +160,7 @@
             Messaging.RemoveListener(SetTransformLockTopic, SetTransformLock);
             Messaging.RemoveListener(GetWorldSpaceTopic, GetWorldSpace);
             Messaging.RemoveListener(SetWorldSpaceTopic, SetWorldSpace);
+            Messaging.RemoveListener(ResetTransformTopic, ResetTransform);
             NetworkTransformManager.TransformLocked -= OnTransformLockChanged;
             NetworkTransformManager.TransformUnlocked -= OnTransformLockChanged;
         }
@@ -365,6 +376,7 @@
             position = currentTransform.position;
             rotation = currentTransform.rotation.eulerAngles;
             scale = currentTransform.localScale;
+            RecordOpenedTransform(currentTransform);
             transformLock = NetworkTransformManager.IsTransformLocked(identity.InstanceId);
             GetPosition();
             GetRotation();
@@ -443,8 +455,54 @@
             }
         }
 
+        private void RecordOpenedTransform(Transform transform)
+        {
+            openedPosition = transform.position;
+            openedRotation = transform.rotation;
+            openedScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Returns the target to the transform recorded when it was selected. The message content
+        /// is ignored. Nothing happens without a target or while the target is locked.
+        /// </summary>
+        private void ResetTransform(string message)
+        {
+            if (currentTransform == null || currentIdentity == null)
+            {
+                return;
+            }
+            if (NetworkTransformManager.IsTransformLocked(currentIdentity.InstanceId))
+            {
+                return;
+            }
+            IdentityManager.GetAuthority(currentIdentity);
+            currentTransform.position = openedPosition;
+            currentTransform.rotation = openedRotation;
+            currentTransform.localScale = openedScale;
+            // Without authority the restored values are kept as latent. With authority, any older
+            // pending value is dropped so it cannot overwrite the reset later.
+            useLatentPosition = useLatentRotation = useLatentScale = !currentIdentity.HasAuthority;
+            latentPosition = openedPosition;
+            latentRotation = openedRotation.eulerAngles;
+            latentScale = openedScale;
+            // The editor did not send these values itself, so they are always pushed to it.
+            position = currentTransform.position;
+            rotation = currentTransform.rotation.eulerAngles;
+            scale = currentTransform.localScale;
+            GetPosition();
+            GetRotation();
+            GetScale();
+        }
+
         private void UpdateCurrentTransformInternal(NetworkIdentity identity, Transform transform)
         {
+            // A new transform for the same identity keeps the recorded reset values; a different
+            // identity gets its own.
+            if (identity != currentIdentity && transform != null)
+            {
+                RecordOpenedTransform(transform);
+            }
             // Changes the target without touching subscriptions, caches or the gizmo. If the new
             // transform differs from the cached values, LateUpdate reports it on its next poll.
             currentIdentity = identity;
